The export summary is spelled out in full in the first export test, while the no-rooms export test checks only two of its lines plus a regex on its last line. That last check looks for bare "\n" in output that is never normalised, so it cannot match where the host prints CRLF. Both tests should check the same full summary against consistently normalised output.

The first export test holds the whole expected summary: the slab, roof, two wall lines, glazing, opaque doors and skylights, followed by the link offer. It writes them as a raw string turned into the platform's line endings and checks them against raw `Model.Host` output. The no-rooms test checks the same export on a model whose rooms are replaced by regions. It repeats only two fragments, "Slab on ground: 40.0 m², perimeter 26.0 m" and "Wall · Int (to the garage): 12.0 m² gross". It then uses `Assert.Matches` with `\n\n` to confirm that the room note comes after the skylight line.

That regex is run on `output` exactly as `Model.Host` returns it. Elsewhere in this class, host output is passed through `ReplaceLineEndings("\n")` before it is compared with "\n" text. So where the host writes "\r\n", the text "Skylights: 1 · 0.76 m²\r\n\r\nCheck" does not match `\n\n`, and the test fails for reasons unrelated to the export. Where the host writes "\n", the same output matches. The summary lines are also kept in two places, and the second copy checks less than the first, so the two can drift apart.

I want one shared summary in the class, normalised to "\n" once. Both export tests will normalise their output the same way, as the refusal and About tests already do. A `const` cannot call `ReplaceLineEndings`, so the summary becomes a `static readonly` field. The field ends at the skylight line. The first test then checks `Summary + "\n  1. Open in the BelnoRen R-value calculator"`, which is exactly the text it checks today, because a raw literal adds no newline before its closing quotes. The no-rooms test checks `Summary + "\n\n" + Note`. That single `Assert.Contains` replaces the two fragments and the regex. It states the same order, with the note after a blank line below the skylights, and it asks for the full summary and the full note rather than prefixes. I could instead keep the regex and only normalise the output, but that fixes the line endings and still leaves the duplicated, partial summary.

The stricter check assumes the no-rooms model gives the same figures as the standard one. It probably does: the rooms are swapped for regions with the same footprints, and a text note naming the garage is added. The test already expects the same slab area, perimeter and internal wall area, and walls, openings and skylights come from the unchanged model. The note count stays a separate check, so both runs still have to print the note.

Consider the first run of the no-rooms job on a host that prints "\r\n". Today "Skylights: 1 · 0.76 m²\r\n\r\nCheck: The model has no rooms…" fails the `\n\n` pattern. After normalisation it reads "Skylights: 1 · 0.76 m²\n\nCheck: …" and contains `Summary + "\n\n" + Note`. On the standard model, the first test's expected text is unchanged, only compared in "\n" form, and "Result: Cancelled" is still checked as before.

@@ -13,22 +13,25 @@
 /// <summary>Each job as the stand-in Revit host runs it, the choices typed on standard input.</summary>
 public class JobTests
 {
+    // The export summary of the standard model, with line breaks as "\n" to match the output
+    // once its line endings are replaced.
+    private static readonly string Summary = """
+        Slab on ground: 40.0 m², perimeter 26.0 m
+        Roof (ceiling area): 40.0 m²
+        Wall · Ext: 50.4 m² gross − 3.5 m² openings · 90 mm framing
+        Wall · Int (to the garage): 12.0 m² gross − 0.0 m² openings · 90 mm framing
+        Windows and glazed doors: 1 · 1.80 m²
+        Opaque doors: 1 · 1.67 m²
+        Skylights: 1 · 0.76 m²
+        """.ReplaceLineEndings("\n");
+
     [Fact]
     public void ExportH1ShowsTheAreasReadOffTheModel()
     {
         // Picks the export, then leaves the next prompt blank, so the summary and the link offer
         // are printed and the job ends Cancelled.
-        var output = Model.Host("1\n\n", Model.File());
-        Assert.Contains("""
-            Slab on ground: 40.0 m², perimeter 26.0 m
-            Roof (ceiling area): 40.0 m²
-            Wall · Ext: 50.4 m² gross − 3.5 m² openings · 90 mm framing
-            Wall · Int (to the garage): 12.0 m² gross − 0.0 m² openings · 90 mm framing
-            Windows and glazed doors: 1 · 1.80 m²
-            Opaque doors: 1 · 1.67 m²
-            Skylights: 1 · 0.76 m²
-              1. Open in the BelnoRen R-value calculator
-            """.ReplaceLineEndings(), output);
+        var output = Model.Host("1\n\n", Model.File()).ReplaceLineEndings("\n");
+        Assert.Contains(Summary + "\n  1. Open in the BelnoRen R-value calculator", output);
         Assert.Contains("Result: Cancelled", output);
     }
 
@@ -63,13 +66,12 @@
             Model.Add(m, "textNotes", """{ "level": "Level 1", "point": [9000, 2500], "text": "GARAGE" }""");
         });
         // Run twice: the second export finds no rooms again, so the first left none behind.
-        var output = Model.Host("1\n\n1\n\n", file);
+        var output = Model.Host("1\n\n1\n\n", file).ReplaceLineEndings("\n");
         const string Note = "Check: The model has no rooms: 2 were placed for this export in the enclosed spaces and removed again (1 named from the text on the plans).";
         Assert.Equal(2, Regex.Matches(output, Regex.Escape(Note)).Count);
-        Assert.Contains("Slab on ground: 40.0 m², perimeter 26.0 m", output);
-        Assert.Contains("Wall · Int (to the garage): 12.0 m² gross", output);
-        // The room note follows the summary after a blank line.
-        Assert.Matches(@"Skylights: 1 · 0\.76 m²\n\nCheck: The model has no rooms", output);
+        // The areas match those of the model with rooms, and the room note follows the summary
+        // after a blank line.
+        Assert.Contains(Summary + "\n\n" + Note, output);
     }
 
     [Fact]
